A person type that should appear from some player level onwards has to state an upper level too, so authors must invent a large number. Leaving level_range_max out next to a positive level_range_min should mean the range has no upper end, and code reading the maximum should be able to tell so. Types that state a maximum, or leave out both ends, must behave as they do now.

Today level_range_max is read and converted in one step, so a missing attribute is never told apart from a written number. Missing text probably converts to 0, as an empty value would. With level_range_min at 5 and no maximum, the range becomes 5 to 0, and the check that the minimum does not exceed the maximum fails with "Wrong level range". The only way to say "from level 5 on" is to write an arbitrary big maximum, which says nothing about intent and quietly becomes a real limit if the game later gains more levels.

I want the omission itself to carry that meaning, but only when the minimum is above zero. Opening the range for every missing maximum would be simpler, yet a type that leaves out both attributes probably ends up with 0 to 0 today, which passes the checks. Such an entry may exist on purpose, to be fetched by name and never picked by level, and it should not suddenly suit every player. A positive minimum with no maximum fails the range check now, assuming the empty conversion gives 0, so giving that combination a meaning changes no data that is currently valid.

For the open end I store int.MaxValue in the existing field instead of carrying a separate flag through the level test. IsSuitableForPlayerLevel relies on an ordered minimum and maximum, and that stays true, so CFactionType, which calls it, needs no change. The cost is that GetPlayerLevelMax returns 2147483647 for these types, which is a poor number to display and overflows if someone adds one to it. I therefore add HasPlayerLevelMax beside it and document the value on the getter. Whether any present reader of the maximum does arithmetic on it still has to be checked before data starts using the open form.

Taking two inputs: a minimum of 5 with no maximum gives a stored maximum of 0 and a failed assertion under the present lines; under the new ones it gives 2147483647, the range check passes and HasPlayerLevelMax is false. A minimum of 3 with a maximum of 5 gives 5 both before and after, and HasPlayerLevelMax is true. An explicit maximum of "0" with a minimum of 5 is still a mistake and still fails, because the text is not empty. A negative minimum with no maximum takes the same conversion as today, so it gains nothing from the new rule.

The detection depends on a missing attribute arriving as an empty XString and not as null, so a test should parse a node that really lacks the attribute. It should pin the open case at the minimum, just below it and at a very high level, then the closed range, the type with neither attribute, and the explicit zero. A written maximum equal to int.MaxValue also counts as open, which I accept since no level can lie beyond it.

@@ -75,9 +75,21 @@
 		return m_level_range_min;
 	}
 
+	/// <summary>
+	/// The last suitable level, or int.MaxValue when the range has no upper end. Check
+	/// HasPlayerLevelMax before showing this value or calculating with it.
+	/// </summary>
 	public int GetPlayerLevelMax()
 	{
 		return m_level_range_max;
+	}
+
+	/// <summary>
+	/// False when the person type stays suitable for every level from GetPlayerLevelMin on.
+	/// </summary>
+	public bool HasPlayerLevelMax()
+	{
+		return m_level_range_max != int.MaxValue;
 	}
 
 	public bool AllowToSpawnCivilians()
@@ -144,7 +156,19 @@
 		}
 		
 		m_level_range_min = CXmlHelper.GetAttributeValue(pNode, "level_range_min").ToInt();
-		m_level_range_max = CXmlHelper.GetAttributeValue(pNode, "level_range_max").ToInt();
+
+		XString levelRangeMax = CXmlHelper.GetAttributeValue(pNode, "level_range_max");
+		// A positive min without a max means "from this level on". With no positive min an
+		// omitted max is converted like any other value, so a type that gives neither end
+		// does not become suitable for every level.
+		if( levelRangeMax.Len() == 0 && m_level_range_min > 0 )
+		{
+			m_level_range_max = int.MaxValue;
+		}
+		else
+		{
+			m_level_range_max = levelRangeMax.ToInt();
+		}
 
 		m_baseXP = CXmlHelper.GetAttributeValue(pNode, "base_xp").ToInt();
 		m_baseHP = CXmlHelper.GetAttributeValue(pNode, "base_hp").ToInt();
@@ -160,7 +184,8 @@
 		GlobalFunctions.ASSERT( m_level_range_max >= 0, "Wrong level_range_max value" );
 		
 		// Together with the checks above this requires 0 <= min <= max, which
-		// IsSuitableForPlayerLevel assumes.
+		// IsSuitableForPlayerLevel assumes. A range without an upper end passes too, because
+		// its max is int.MaxValue.
 		GlobalFunctions.ASSERT( m_level_range_min <= m_level_range_max, "Wrong level range" );
 
 		GlobalFunctions.ASSERT( m_baseXP >= 0, "Base XP have to be more than zero" );
